The installer tests write to the real user registry and never undo it. Installing with registration on sets the "PelmeVia Remote User" Run value and the InstallLocation under Software\PelmeVia\Remote\user. Both point into a temporary folder that is deleted afterwards, and any real values already there are overwritten. The temporary root is also only deleted when a test reaches its last line. After a test run, the machine should be left as it was, whether each test passed or failed. The registration should also be checked in two more situations: a refused install, and a later install into a different folder.

Every test builds its export under `_root`, a fresh temporary folder, and installs into a `User` subfolder. The cleanup is a single `Directory.Delete(_root, true)` on the last line of each test. When an assertion in the middle fails, xUnit throws out of the method, that line never runs, and the folder stays in the temp directory with an exported installer and an installed copy of the user edition. The header comment says each test "deletes the root at the end", which only holds for the passing path.

The larger problem is the registry. The second test calls `engine.Install(..., true, false, VaultPassword)` and then reads `Software\Microsoft\Windows\CurrentVersion\Run` for "PelmeVia Remote User". It also reads `Software\PelmeVia\Remote\user` for `InstallLocation`. These are real HKCU keys. After the test, the Run value is `"<temp>\pelmevia-installer-<guid>\User\PelmeVia.Remote.User.exe" --windows-startup`, and the folder it names has just been deleted. On a machine where the user edition is really installed, the test has also replaced the real InstallLocation and the real startup entry. The next sign-in would then try to start a program that no longer exists. A test suite should not do that to a developer's account.

I want cleanup that runs whether or not the test body throws. xUnit creates one instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class becomes disposable. The constructor records the registry state the installs may overwrite, and `Dispose` puts it back and deletes `_root` if it exists. The five trailing `Directory.Delete` lines then go away, because `Dispose` covers them. Keeping them as well would be harmless but redundant, and a reader might think the explicit delete is load-bearing. The check on `Directory.Exists(_root)` matters because the form test fails its first three clicks before `Export` runs. Even so, that test always reaches `Export` later, so the folder normally exists.

I considered a try/finally in each test instead. It would repeat the same save-and-restore block five or six times, and a new test could easily forget it. A per-test constructor and `Dispose` fit the fresh-instance-per-test model the field initializer for `_root` already relies on. A shared class fixture would be wrong here: it restores only once, at the end of the class, so tests would see each other's registration.

For the Run key, only one value belongs to us, so I snapshot just "PelmeVia Remote User". I record its raw data with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string is not stored back already expanded. I also record its `RegistryValueKind`. On restore, `SetValue` is called with the saved kind if the value existed, and `DeleteValue(name, false)` is called if it did not.

For `Software\PelmeVia\Remote\user` I do not know every value the engine writes; `InstallLocation` is only the one the test reads. So I snapshot the whole key as a dictionary from name to value and kind. If the key did not exist, `Dispose` removes it with `DeleteSubKeyTree(UserKey, false)`. If it did exist, values that are not in the snapshot are deleted and every saved value is written back. The parent keys `Software\PelmeVia\Remote` may remain after the subtree is deleted. That is an empty key and not worth the risk of deleting a parent the real product owns.

With the key paths now used in the constructor, in `Dispose`, in a helper and in several assertions, I make them constants. These are `RunKey`, `RunValue` and `UserKey`, next to the existing password constants. The existing registry assertions in the second test switch to them, so the paths under test and the paths restored cannot drift apart.

Once the registry is safe to touch, two gaps in coverage become cheap to close. The third test is titled "refused with nothing written". It checks the vault bytes and the absence of the executable, but its installs pass `false` for the first flag. In the second test that flag is `true` on the install that produces the Run value, so it probably controls registration. A refusal that happened after registering would pass this test unnoticed. I keep the existing refused call unchanged and add a second one. First a helper clears both entries. Then the same wrong old password is given with `true, false`, expecting `UnauthorizedAccessException`. Afterwards the Run value must be absent, or the Run key missing, and the user key must not exist. `Dispose` then restores whatever the machine had before the test.

The second gap is re-registration. Nothing shows that a later install into another folder moves the entries. A new test installs into `User` and then into `Другая папка`, each with `true, false`, an empty old password and a new vault password, re-validating the profile each time the way the second test does. Example input: second folder `<root>\Другая папка`. Expected Run value: `"<root>\Другая папка\PelmeVia.Remote.User.exe" --windows-startup`, with the space-containing path kept inside one pair of quotes. Expected `InstallLocation`: `<root>\Другая папка`. The first folder's vault must still exist. The second vault must open with the vault password and list "Бухгалтерия" and "Склад". Today this situation is not checked at all, and the registry would keep pointing at whichever temp folder came last.

Take a concrete run of the second test on a machine with a real install under `C:\Users\x\AppData\Local\PelmeVia` before and after the change. Under the present lines, after the test `InstallLocation` reads `<temp>\pelmevia-installer-<guid>\User`, the Run value points at an exe in that folder, and the folder is gone. Under the new lines, the constructor has saved the real location and Run string with their kinds, and `Dispose` writes them back. After the test, the registry reads as before and the temp folder is deleted. If the assertion on "Склад (мой)" fails, the present code leaves both the folder and the stale registration. The new code still cleans both up.

Some edge cases. `GetValueNames` can include the empty name for a key's default value. `SetValue("", ...)` sets the default value again, so the round trip holds. `CreateSubKey` is used on restore because the install may have created the key, or a test may have removed it through the clearing helper. It also opens the key writable. Parallelism is not a concern inside this class, because xUnit runs one class's tests one after another. If another test class elsewhere also touches these keys, that would still need checking, but nothing here suggests it does.

Finally, the comments that the change makes false need mending. The header's "deletes the root at the end" now describes `Dispose`, and should mention the registry restore. The `_root` summary gains a note that `Dispose` removes it. Nothing in the tests' assertions is loosened. Every existing check stays as it is, and the new checks are additions.

@@ -2,10 +2,13 @@
  * Tests the user installer round trip. The admin side exports connections into an executable: the
  * setup program's bytes followed by a password-protected package and a zip of program files. The
  * setup engine reads that bundle back, validates the profile and installs the program files plus
- * an encrypted vault under Data. Each test exports under its own temporary root, installs into a
- * User subfolder and deletes the root at the end. The checks cover the registry entries, merging
- * into an existing vault, refusing wrong passwords with nothing written, and rollback when a file
- * write fails. The setup form's input checks are driven through reflection.
+ * an encrypted vault under Data. Each test exports under its own temporary root and installs into
+ * a User subfolder. The class is disposed after every test, passed or failed: that deletes the
+ * root and puts back the registry entries the installs overwrite, so a test run leaves the user's
+ * real startup entry and install location as they were. The checks cover the registry entries,
+ * moving them on a later install elsewhere, merging into an existing vault, refusing wrong
+ * passwords with nothing written, and rollback when a file write fails. The setup form's input
+ * checks are driven through reflection.
  */
 extern alias Admin;
 extern alias Installer;
@@ -27,13 +30,72 @@
 
 namespace PelmeVia.Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
         const string PackagePassword = "пакет-пароль-1", VaultPassword = "вход-пароль-1";
-        /// <summary>
-        /// A fresh GUID per instance keeps exports and installs of different tests apart.
+        const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run", RunValue = "PelmeVia Remote User", UserKey = @"Software\PelmeVia\Remote\user";
+        /// <summary>
+        /// A fresh GUID per instance keeps exports and installs of different tests apart. Dispose
+        /// deletes it.
         /// </summary>
         readonly string _root = Path.Combine(Path.GetTempPath(), "pelmevia-installer-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The startup entry as it was before the test, or null when there was none.
+        /// </summary>
+        readonly object _run;
+        readonly RegistryValueKind _runKind;
+        /// <summary>
+        /// Every value of the user key as it was before the test, or null when the key was absent.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> _user;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this records the registry state each test
+        /// starts from. Raw data is kept so that expandable strings come back unexpanded.
+        /// </summary>
+        public InstallerTests()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                if (run != null && run.GetValue(RunValue) != null)
+                {
+                    _run = run.GetValue(RunValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _runKind = run.GetValueKind(RunValue);
+                }
+            using (var user = Registry.CurrentUser.OpenSubKey(UserKey))
+                if (user != null)
+                    _user = user.GetValueNames().ToDictionary(name => name, name => Tuple.Create(user.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), user.GetValueKind(name)));
+        }
+
+        /// <summary>
+        /// Runs after each test even when an assertion failed: restores the startup entry and the
+        /// user key exactly as recorded and deletes the temporary root.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+                if (_run != null) run.SetValue(RunValue, _run, _runKind);
+                else run.DeleteValue(RunValue, false);
+            if (_user == null) Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+            else
+                using (var user = Registry.CurrentUser.CreateSubKey(UserKey))
+                {
+                    foreach (string name in user.GetValueNames())
+                        if (!_user.ContainsKey(name)) user.DeleteValue(name, false);
+                    foreach (var value in _user) user.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Removes both registry entries so a test can tell whether an install wrote them. Dispose
+        /// puts back what was there before the test.
+        /// </summary>
+        static void ClearRegistration()
+        {
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                if (run != null) run.DeleteValue(RunValue, false);
+            Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+        }
 
         string Export()
         {
@@ -85,7 +147,6 @@
             Assert.Equal(new[] { "Бухгалтерия", "Склад" }, engine.ValidateProfile(bundle, PackagePassword).Connections.Select(c => c.Name));
             // The bare setup program has no bundle appended and is rejected as malformed.
             Assert.Throws<InvalidDataException>(() => engine.ReadBundle(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PelmeVia.Remote.UserSetup.exe")));
-            Directory.Delete(_root, true);
         }
 
         [Fact]
@@ -109,9 +170,9 @@
             Assert.Equal(new[] { "Бухгалтерия", "Склад (мой)" }, document.Connections.Select(c => c.Name));
             Assert.Equal("secret", document.Connections[0].Credentials[0].Password);
             // The Run value quotes the executable path and adds --windows-startup after it.
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Equal("\"" + Path.Combine(folder, "PelmeVia.Remote.User.exe") + "\" --windows-startup", run.GetValue("PelmeVia Remote User"));
-            using (var user = Registry.CurrentUser.OpenSubKey(@"Software\PelmeVia\Remote\user"))
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal("\"" + Path.Combine(folder, "PelmeVia.Remote.User.exe") + "\" --windows-startup", run.GetValue(RunValue));
+            using (var user = Registry.CurrentUser.OpenSubKey(UserKey))
                 Assert.Equal(folder, user.GetValue("InstallLocation"));
 
             // Again into the same folder: the existing portable vault keeps its password and the
@@ -123,7 +184,26 @@
             // The count stays at two and the user's rename survives, so issued connections were
             // updated in place.
             Assert.Equal(new[] { "Бухгалтерия", "Склад (мой)" }, Vault(folder).Load(VaultPassword, out recovered).Connections.Select(c => c.Name));
-            Directory.Delete(_root, true);
+        }
+
+        [Fact]
+        public void InstallIntoAnotherFolderMovesTheSignInEntryAndInstallLocation()
+        {
+            var engine = new Engine();
+            Engine.Bundle bundle = engine.ReadBundle(Export());
+            string first = Path.Combine(_root, "User"), second = Path.Combine(_root, "Другая папка");
+            engine.Install(bundle, engine.ValidateProfile(bundle, PackagePassword), PackagePassword, "", first, null, true, false, VaultPassword);
+            engine.Install(bundle, engine.ValidateProfile(bundle, PackagePassword), PackagePassword, "", second, null, true, false, VaultPassword);
+            // Both entries follow the latest install; the folder name with a space stays inside
+            // one pair of quotes.
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Equal("\"" + Path.Combine(second, "PelmeVia.Remote.User.exe") + "\" --windows-startup", run.GetValue(RunValue));
+            using (var user = Registry.CurrentUser.OpenSubKey(UserKey))
+                Assert.Equal(second, user.GetValue("InstallLocation"));
+            // Each folder has its own vault; the later install does not touch the earlier one.
+            Assert.True(File.Exists(Vault(first).PathName));
+            bool recovered;
+            Assert.Equal(new[] { "Бухгалтерия", "Склад" }, Vault(second).Load(VaultPassword, out recovered).Connections.Select(c => c.Name));
         }
 
         [Fact]
@@ -145,7 +225,15 @@
             Assert.Throws<UnauthorizedAccessException>(() => engine.Install(bundle, profile, PackagePassword, "не-тот-пароль", folder, null, false, false, null));
             Assert.Equal(vault, File.ReadAllBytes(Vault(folder).PathName));
             Assert.False(File.Exists(Path.Combine(folder, "PelmeVia.Remote.User.exe")));
-            Directory.Delete(_root, true);
+            // A refused install that asks for registration must not register either: with both
+            // entries cleared first, they are still absent after the refusal.
+            ClearRegistration();
+            Assert.Throws<UnauthorizedAccessException>(() => engine.Install(bundle, profile, PackagePassword, "не-тот-пароль", folder, null, true, false, null));
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.True(run == null || run.GetValue(RunValue) == null);
+            using (var user = Registry.CurrentUser.OpenSubKey(UserKey))
+                Assert.Null(user);
+            Assert.Equal(vault, File.ReadAllBytes(Vault(folder).PathName));
         }
 
         [Fact]
@@ -171,7 +259,6 @@
             Assert.Equal(vault, File.ReadAllBytes(Vault(folder).PathName));
             Assert.Empty(Directory.GetFiles(folder));
             Assert.DoesNotContain(Directory.GetFiles(Path.Combine(folder, "Data")), f => !f.EndsWith(".vault"));
-            Directory.Delete(_root, true);
         }
 
         [Fact]
@@ -205,7 +292,6 @@
                 Assert.True(field("_existing").Enabled);
                 Assert.Equal("Введи пароль существующего переносимого хранилища.", click());
             }
-            Directory.Delete(_root, true);
         }
     }
 }
